The startup list of allowed locations only takes folders. A user who wants to let tools work on one document has to open up the whole folder around it, or move the document into a folder of its own.

An entry in that list should also be able to name a single existing file of a supported type, which then allows that file and nothing beside it. Folder entries must behave exactly as they do now, and file entries count towards the same limit of 32. A missing or unsupported file, or a file written with a trailing separator, should still be refused at startup with the usual error.

The constructor reads a JSON array of strings, normalizes every element and then calls ValidateComponents on each with directory set to true. That flag fixes the kind of every entry: whatever the user lists has to be a folder. Authorize then asks whether the requested path is Below any root. Nothing in between can express "this one document", so the smallest thing a user can grant is a folder with everything under it.

Loosening the startup check alone would not be enough. Below appends a separator to the folder before its prefix test, and it also rules out a path that equals the folder. If a file were accepted as a plain string root, a request for that same file would be compared with itself and fail. The entry would load without complaint and then never allow anything, which is worse than an error at startup. So the kind of an entry has to be known at startup and also has to reach the authorization test.

I want each root to carry its kind. A small private struct holding the canonical location and a flag for files does that, with one Covers method: a file root covers only an equal path, a folder root covers whatever is Below it. Both branches use the same Comparison, so a file entry matches without regard to case on Windows and exactly on other platforms. Authorize then asks its roots whether they cover the path and does not need to know about kinds at all.

The obvious alternative is to keep the string array and write "equal or Below" in Authorize. It is shorter, but it looks at the kind of nothing: if a listed folder is later replaced by a file of the same name, that file would suddenly match. With the kind fixed at startup, a folder entry never covers its own path and a file entry never covers anything deeper. Another option is a second JSON array or a marker in the string, but that changes what users have to write, and the file system already answers the question.

The decision itself belongs in one helper that turns a raw string into a root, ParseRoot. It normalizes first, so no file system call happens on a string that Normalize refuses. It then uses File.Exists, which is true for an existing file and false for a directory or a missing path. Anything that is not a file goes down the folder route, so a missing entry still reaches ValidateComponents with directory true, where File.GetAttributes throws, and that ends as the same Denied error as today.

A trailing separator needs a little care, because trimming it is part of producing the canonical form. An entry like "C:\Data\report.pdf\" is refused today, since it ends up at a file where a folder is required. If I looked only at the normalized string, that entry would quietly become a file root. Someone who writes the separator means a folder, so I check the raw value with Path.EndsInDirectorySeparator and keep such an entry on the folder route, where it is still refused.

File entries should also pass FolderDiscovery.Supports at startup. Authorize probably refuses unsupported types for every request, though that sits outside the lines I am touching and should be confirmed. If so, an entry for such a file could never have any effect, and the user is better served by a refusal at startup. The file also goes through ValidateComponents with directory false, so it gets the same component walk as a file named in a request.

Take rootsJSON as ["C:\\Data\\report.pdf"] on Windows, with that file present and .pdf supported, as it probably is. Under the present lines Normalize yields C:\Data\report.pdf, ValidateComponents with directory true meets a file, and construction ends in Denied. Under the new lines ParseRoot yields a file root at that location. A non-Check request for C:\Data\report.pdf is then covered, while C:\Data\salary.pdf is not, because the two strings differ.

Now take ["C:\\Data"], an existing folder. File.Exists is false for it, so it is validated with directory true as before and becomes a folder root. C:\Data\sub\a.pdf is covered through Below, and C:\Data2\a.pdf is not, because of the separator that Below appends. The bound of 1 to 32 still applies to the length of the whole array, folders and files together. The private folder is tested ahead of the roots, so a file entry inside it grants nothing, just as a folder entry there grants nothing.

For callers, the constructor keeps its signature, so the command line code that builds the scope from its argument and the store's root compiles and behaves as before for folder lists. Authorize still returns the canonical string or throws the same error, and the server passes it the same arguments. The header comment and the class summary speak only of folders, so both have to mention files too.

Tests should pin a file entry that allows its own file and refuses a neighbour in the same folder, and a mixed list in which both entries work. They should also pin the startup refusals: a missing file, an unsupported extension, and a file written with a trailing separator. One more case is worth having: a file root whose path has become a directory after startup must still be refused, because the closing ValidateComponents call with directory false expects a file. Existing folder cases should pass untouched.

@@ -1,20 +1,22 @@
 /*
- * Holds the local folders fixed at startup and decides which paths a tool call may touch. The
- * constructor parses a JSON array of root folders, canonicalizes each with Normalize and walks its
- * components with ValidateComponents; it also fixes the private data folder and the AgentShare
- * folder under it. Authorize canonicalizes a requested path and applies one of two rules:
- * share-only for Check, or inside a root but outside the private folder for everything else. It
+ * Holds the local folders and single files fixed at startup and decides which paths a tool call
+ * may touch. The constructor parses a JSON array of roots, each a folder or one supported file, and
+ * hands every entry to ParseRoot, which canonicalizes it with Normalize and walks its components
+ * with ValidateComponents; it also fixes the private data folder and the AgentShare folder under
+ * it. Authorize canonicalizes a requested path and applies one of two rules: share-only for Check,
+ * or covered by a root but outside the private folder for everything else. It
  * then re-walks the file's components and returns the canonical string. Every failure, including
  * any unexpected exception, surfaces as the single InvalidDataException built by Denied.
  */
 using System.Text.Json;
 namespace JalriZa.Core;
 /// <summary>
-/// 啟動時決定的本機資料夾。授權以 canonical path 比較目錄 segment，不以同前綴字串。
+/// 啟動時決定的本機資料夾與單一檔案。資料夾授權以 canonical path 比較目錄 segment，不以同前綴字串；
+/// 單一檔案只授權 canonical path 完全相同的那個檔案，不含同資料夾的其他檔案。
 /// </summary>
 public sealed class MCPInputScope
 {
-    readonly string[] roots;
+    readonly Root[] roots;
     readonly string privateRoot;
     public string ShareDirectory { get; }
     static InvalidDataException Denied() => new("檔案不在允許的本機範圍，請在 JalriZa 介面檢查或由使用者調整啟動設定。");
@@ -42,6 +44,20 @@
     static bool Below(string file, string folder) => file.StartsWith(
         Path.EndsInDirectorySeparator(folder) ? folder : folder + Path.DirectorySeparatorChar,
         Comparison) && !string.Equals(file, folder, Comparison);
+    /// <summary>
+    /// One startup entry in canonical form. Whether it is a file or a folder is fixed at startup, so
+    /// a folder later replaced by a file of the same name does not start to cover that file.
+    /// </summary>
+    readonly record struct Root(string Location, bool IsFile)
+    {
+        /// <summary>
+        /// A file root covers only its own path; a folder root covers everything below it but not
+        /// itself.
+        /// </summary>
+        public bool Covers(string file) => IsFile
+            ? string.Equals(file, Location, Comparison)
+            : Below(file, Location);
+    }
     static void ValidateComponents(string file, bool directory)
     {
         // Walks from the path root one segment at a time. File.GetAttributes throws on a missing
@@ -60,19 +76,34 @@
         }
         if (!directory && !File.Exists(file)) throw Denied();
     }
+    /// <summary>
+    /// Turns one string of the startup array into a root. An existing file becomes a file root;
+    /// anything else has to be an existing folder.
+    /// </summary>
+    static Root ParseRoot(string value)
+    {
+        var location = Normalize(value);
+        // Normalize trims a trailing separator, so the raw value is checked for it: "C:\a.pdf\"
+        // asks for a folder and is refused when a file is found there.
+        var isFile = !Path.EndsInDirectorySeparator(value) && File.Exists(location);
+        ValidateComponents(location, directory: !isFile);
+        // A file of an unsupported type is refused at startup instead of being kept as an entry
+        // that is of no use.
+        if (isFile && !FolderDiscovery.Supports(location)) throw Denied();
+        return new Root(location, isFile);
+    }
     public MCPInputScope(string rootsJSON, string dataDirectory)
     {
         // The catch wraps every step, so JSON, I/O and attribute exceptions all become the same
         // Denied error.
         try
         {
-            // The JSON may be at most 65536 UTF-8 bytes and must hold 1 to 32 roots; a JSON null
-            // deserializes to null and is refused.
+            // The JSON may be at most 65536 UTF-8 bytes and must hold 1 to 32 roots, folders and
+            // files counted together; a JSON null deserializes to null and is refused.
             if (System.Text.Encoding.UTF8.GetByteCount(rootsJSON) > 65536) throw Denied();
-            roots = JsonSerializer.Deserialize<string[]>(rootsJSON) ?? throw Denied();
-            if (roots.Length is < 1 or > 32) throw Denied();
-            roots = roots.Select(Normalize).ToArray();
-            foreach (var root in roots) ValidateComponents(root, directory: true);
+            var entries = JsonSerializer.Deserialize<string[]>(rootsJSON) ?? throw Denied();
+            if (entries.Length is < 1 or > 32) throw Denied();
+            roots = entries.Select(ParseRoot).ToArray();
             // The data directory only passes Normalize, not ValidateComponents, so it does not
             // have to exist at startup.
             privateRoot = Normalize(dataDirectory);
@@ -99,7 +130,7 @@
                     Path.GetFileNameWithoutExtension(file) != "document") throw Denied();
             }
             else if (Below(file, privateRoot) || string.Equals(file, privateRoot, Comparison) ||
-                !roots.Any(root => Below(file, root))) throw Denied();
+                !roots.Any(root => root.Covers(file))) throw Denied();
             // Checked at authorization time, so the file must exist as a regular file with no
             // reparse point or device anywhere on its path.
             ValidateComponents(file, directory: false);
